The unit trigger on JEM_JednostkiMiary goes wrong on some updates. When one statement renames several units and a new name equals another unit's old name, as in a swap, batch rows in PTM_PartieTowarowMagazynowych are renamed twice and end up on the wrong unit. When a unit's name becomes NULL, its copy row is deleted, and naming a unit that was NULL tries to insert a copy row that may already exist. Each batch row should follow its own unit's rename exactly once, and a unit should keep a single copy row for as long as it exists, whatever its name.

The trigger has two jobs, and both misjudge what an UPDATE statement is. For the batch table it opens a cursor over the changed names and, for each pair fetched, rewrites PTM_JMM and then PTM_JMZ wherever the column equals the old name. For the copy table it decides whether a unit is gone or new by testing the name on the outer-joined side for NULL. The first treats a set of simultaneous renames as a sequence; the second confuses a missing row with a row that has no name.

The rename fault shows with two units swapped in one statement: 'szt' becomes 'kg' and 'kg' becomes 'szt'. Suppose one batch has PTM_JMM 'szt' and another has 'kg'. If the cursor yields the 'szt' row first, the first pass turns both batches into 'kg', and the second turns both into 'szt'. The batch that started as 'szt' is back where it began, and the two can no longer be told apart. A chain such as 'szt' to 'op' together with 'op' to 'kg' has the same trouble in one fetch order and not in the other, and the cursor has no ORDER BY.

The cause is that every pass searches the values the previous pass wrote. Sorting the cursor would rescue chains, but no order works for a swap. Passing through temporary placeholder names would work for swaps, but it needs three-character values guaranteed not to collide with a real unit, and it writes every affected row twice. Collecting all pairs first and joining the batch table to them is simpler: one UPDATE per column matches each row against the value it had when that UPDATE started. With the swap above, 'szt' goes to 'kg' and 'kg' goes to 'szt', each once. PTM_JMM and PTM_JMZ are independent columns, so two separate statements remain safe.

The pairs go into a table variable with two char(3) columns. The cursor fetches into char(3) variables, which silently cut longer names, whereas inserting a longer string into a char(3) column can raise a truncation error. I therefore cast both names explicitly, so the three-character behaviour is retained without a new failure. The existing conditions still decide what counts as a rename: the names must differ and the old one must not be empty. A change to NULL still renames no batches, because the inequality is not true for NULL.

A join brings one question the loop answers by accident: what happens if two units in the same statement share the same old three-character name but get different new ones. Nothing in the batch columns says which unit was meant. Today the outcome depends on fetch order; with a plain join it would depend on the query plan. I group by the old name and take the highest new name, which is no more correct in a business sense but is at least repeatable. The comment above the text should say so.

The cursor also fetches JEM_ID into a tinyint that the loop never uses. If the column is wider than that, an id of 300 would make the fetch fail for no benefit. The new form does not need the id after pairing the rows, so that limit disappears. I also run the two batch updates only when there is at least one pair. The loop issues no UPDATE when nothing is renamed, and a zero-row UPDATE would still fire any trigger on that table.

For the copy table, the correct test for a missing match is the join key. Take unit 7 going from 'kg' to NULL: today i.JEM_Nazwa is NULL, so its copy is deleted although the unit still exists. Testing i.JEM_ID leaves the copy in place, and the UPDATE that follows writes NULL to its name. The INSERT already copies a NULL name for a newly added unit, so the copy column presumably allows it. In the other direction, a unit added without a name has a copy with NULL, and naming it 'kg' today inserts a second row for the same id, which either duplicates it or violates a key.

Switching the INSERT to d.JEM_ID alone would break one case that works now. A unit whose copy has already been deleted because its name became NULL gets it back when it is named again. With the plain key test it would count as an existing unit, and the UPDATE would find nothing to refresh. I therefore also insert when the old name is NULL and no copy exists for that id. I limit this to NULL old names so that ordinary renames do not start creating copies they do not create today.

Tests should run against a real database, because the behaviour lives in the SQL text. They should pin down a swap and a chain across both PTM_JMM and PTM_JMZ, and a single rename as the baseline. For the copy table they should cover a name set to NULL and back, a unit added without a name and then named, and a unit named again when its copy is already missing, each time expecting exactly one copy row. A name longer than three characters is worth a case too, to guard the casts.

Two things remain to be checked. The join compares batch columns with table variable columns, which take the database collation, so a batch column with a different explicit collation would raise a conflict that the scalar variables avoid; that is probably not the case here. The text is also a CREATE TRIGGER statement, so a database that already has the trigger benefits only once it is dropped and created again, and how that happens depends on whatever deploys these objects.

@@ -2,8 +2,8 @@
  * Builds the definition of an AFTER INSERT, UPDATE, DELETE trigger on JEM_JednostkiMiary that
  * keeps JEK_JednostkiMiaryKopiaTabelaGenerowana in step and carries unit renames into
  * PTM_PartieTowarowMagazynowych. A row counts as gone when it has no INSERTED match and as new
- * when it has no DELETED match, tested by a NULL name on the outer-joined side. Updated rows get
- * their copied name refreshed.
+ * when it has no DELETED match, tested by a NULL JEM_ID on the outer-joined side, so a unit whose
+ * name is NULL still counts as present. Updated rows get their copied name refreshed.
  */
 using TortaDor;
 
@@ -18,8 +18,10 @@
             dbObj._Name = "Trigger_JEM_JednostkiMiary_AfterUID";
             dbObj._Typ = DBStoredObjectTypes.TR;
             // Renames run only for updates whose old name was non-empty and differs from the new
-            // one; each rewrites PTM_JMM and PTM_JMZ from old to new. The names pass through
-            // char(3) variables, so only their first three characters are used.
+            // one; all renames of a statement are applied to PTM_JMM and PTM_JMZ at once, so swapped
+            // or chained names do not run into each other. The names are cast to char(3), so only
+            // their first three characters are used. When several renamed units share an old name,
+            // the highest new name is taken.
             dbObj._Text = @"CREATE TRIGGER [dbo].[Trigger_JEM_JednostkiMiary_AfterUID]
 ON dbo.JEM_JednostkiMiary
 AFTER UPDATE, INSERT, DELETE
@@ -36,7 +38,7 @@
         SELECT d.JEM_ID 
         FROM DELETED d
         LEFT OUTER JOIN INSERTED i on d.JEM_ID = i.JEM_ID
-        WHERE i.JEM_Nazwa is null 
+        WHERE i.JEM_ID is null
     )
 
     INSERT INTO dbo.JEK_JednostkiMiaryKopiaTabelaGenerowana
@@ -45,7 +47,14 @@
         i.JEM_id, i.JEM_Nazwa 
     FROM INSERTED i
     left outer join DELETED d on i.JEM_ID = d.JEM_ID
-    where d.JEM_Nazwa is null
+    where d.JEM_ID is null
+    -- a unit that had no name may lack its copy; restore it
+    or (d.JEM_Nazwa is null and not exists
+    (
+        SELECT 1
+        FROM dbo.JEK_JednostkiMiaryKopiaTabelaGenerowana k
+        WHERE k.JEK_ID = i.JEM_ID
+    ))
 
     UPDATE dbo.JEK_JednostkiMiaryKopiaTabelaGenerowana
     set JEK_Nazwa = i.JEM_NAZWA
@@ -54,35 +63,31 @@
     join DELETED d on d.JEM_ID = i.JEM_ID
 
 
-    declare curJM cursor local fast_forward for select
-        i.JEM_ID,
-        d.JEM_Nazwa as StaraNazwa,
-        i.JEM_Nazwa as NowaNazwa
+    declare @Zmiany table (Stara char(3), Nowa char(3))
+
+    insert into @Zmiany (Stara, Nowa)
+    select
+        cast(d.JEM_Nazwa as char(3)),
+        max(cast(i.JEM_Nazwa as char(3)))
     from INSERTED i
     join DELETED d on d.JEM_ID = i.JEM_ID
     where i.JEM_Nazwa <> d.JEM_Nazwa
     and len(ISNULL(d.JEM_Nazwa, '')) > 0
-
-    declare @ID tinyint, @Stara char(3), @Nowa char(3)
-
-    open curJM
-    while 1=1
+    group by cast(d.JEM_Nazwa as char(3))
+        
+    -- one UPDATE per column for all renames, so a name just written is never renamed again
+    if exists (select 1 from @Zmiany)
     begin
-        fetch from curJM into @ID, @Stara, @Nowa
-        
-        if @@fetch_status <> 0
-            break
-
-		UPDATE PTM_PartieTowarowMagazynowych WITH (ROWLOCK)
-		SET PTM_JMM = @Nowa
-		WHERE PTM_JMM = @Stara
+		UPDATE p
+		SET PTM_JMM = z.Nowa
+		FROM PTM_PartieTowarowMagazynowych p WITH (ROWLOCK)
+		JOIN @Zmiany z ON p.PTM_JMM = z.Stara
 				
-		UPDATE PTM_PartieTowarowMagazynowych  WITH (ROWLOCK)
-		SET PTM_JMZ = @Nowa
-		WHERE PTM_JMZ = @Stara
+		UPDATE p
+		SET PTM_JMZ = z.Nowa
+		FROM PTM_PartieTowarowMagazynowych p WITH (ROWLOCK)
+		JOIN @Zmiany z ON p.PTM_JMZ = z.Stara
     end
-    close curJM
-    deallocate curJM
 
 
 
